Columns lose values when both ways of looking them up are in play. With flags set to 3, which asks for element matching and the path query together, every column reads as null. With flags 0, a matched value can be replaced by null when the path query finds nothing. Combined flags should use both lookups, flags selecting neither should behave like 0, and a matched value should survive an empty-handed query.

UsesElementMatch and UsesPathQuery compare flags with whole numbers: the first accepts 1 or 0, the second 2 or 0. So 1 and 2 each pick one lookup and 0 picks both, which makes 3 the natural way to ask for both explicitly. Yet 3 equals none of the accepted numbers, both methods return false, and the column read consults neither FindElement nor QueryPath. The numbering is probably modelled on the flags argument of OPENXML in T-SQL, where the values are bits that may be added together, so a query written with that habit gets rows full of nulls and no hint why.

The second loss sits where the two lookups meet. When FindElement returns something for which StringUtil.Xh holds, the path query runs as a fallback and its result is assigned straight to v. QueryPath probably gives null when the path cannot be evaluated, and in that case the null overwrites a value that was really matched. The caller then cannot tell a column that was matched from one that is absent. Since fixing the flags sends more queries through this fallback, I want both corrected together.

For the flags I test bits instead of adding a comparison with 3 to each method. An extra comparison would repair 3 only, while 5 or 9 would still select nothing although bit 1 is set. A small helper masks flags down to the two mode bits and treats an empty selection as both lookups, which keeps the meaning of 0. The consequence is that a value such as 8, which today switches both lookups off, behaves like 0. I think that is right, because a bit that names no lookup is no reason to return nothing. It still has to be checked that CrossApplyRewriter does not hand over some special number meant to disable reading.

For the fallback, I keep the condition that decides when the query runs and only stop a null result from replacing v. Skipping the query whenever FindElement returns non-null would be simpler, but it would change results where the query does find a better value, so I leave that precedence alone. If both lookups yield null, the column is still null.

Two inputs show the difference. With flags 3, both methods return false today; with the mask the selection is 3, both return true, and the column is matched first and queried if needed. With flags 0, a matched value for which Xh holds and a query returning null, v ends as null today and ends as the matched value afterwards. A test should pin flags 0, 1 and 2 to their present lookups, check that 3 and 8 act like 0, and cover the fallback twice: once with a query that returns text, which must win, and once with a query that returns null, which must not.

@@ -68,10 +68,14 @@
           v = FindElement(name);
         }
         // The path query runs only when element matching is off or gave a value for which Xh
-        // holds.
+        // holds. A query that yields null leaves the matched value in place.
         if (UsesPathQuery() && StringUtil.Xh(v))
         {
-          v = QueryPath(name);
+          String queried = QueryPath(name);
+          if (queried != null)
+          {
+            v = queried;
+          }
         }
       }
       return v;
@@ -88,14 +92,27 @@
       return crossApply == other;
     }
 
+    // Bits of flags that select a lookup. They can be combined.
+    private const int ElementMatchMode = 1;
+    private const int PathQueryMode = 2;
+    private const int ModeMask = ElementMatchMode | PathQueryMode;
+
     private bool UsesElementMatch()
     {
-      return (flags == 1 || flags == 0);
+      return HasMode(ElementMatchMode);
     }
 
     private bool UsesPathQuery()
     {
-      return (flags == 2 || flags == 0);
+      return HasMode(PathQueryMode);
+    }
+
+    // Tells whether a lookup is selected. Both apply when flags selects neither; bits outside
+    // the mask are ignored.
+    private bool HasMode(int mode)
+    {
+      int selected = flags & ModeMask;
+      return selected == 0 || (selected & mode) != 0;
     }
 
     // Matches an element name against the current position and returns its value.
